In the colour selector panel, clicking a button that the panel does not recognise does nothing: no event is raised and no error appears. A text button whose caption has drifted from the expected wording looks healthy but is dead, and nobody is told why. Such a click should fail with a clear error saying which button it was and what was expected. Recognised buttons must behave as they do now.

Button_Click decides which event to raise from the kind of button and, for a TextButton, from its caption. The switch on the caption ends after the "Auto" case, with nothing to catch any other text, and the chain of type tests ends after ColorButton in the same way. A click that matches nothing falls out of the handler silently. The captions are plain strings that have to agree with the case labels, so rewording one, or translating it, is enough to kill the button without a trace.

Take a text button whose caption is "Automatic". Under the present lines it matches no case, AutoSelected is not raised, and the handler returns as if all were well. With the new lines the default branch throws an InvalidOperationException whose message quotes "Automatic" and says that "Auto" or "Other" is expected. The comparison is exact, so "auto" in lower case goes the same way. A button captioned "Auto" still reaches its own case and raises AutoSelected if someone has subscribed.

I considered telling the text buttons apart by reference instead of by caption. That would let a reworded button go on working, but it changes how the panel identifies its buttons and still leaves a button of some third kind to vanish in the handler. Reporting the mismatch covers both gaps and leaves the captions and events as they are. I choose InvalidOperationException because the fault lies in how the panel is set up, not in an argument that a caller passes. I quote the caption in the message so that an empty one is still recognisable, and for an unknown kind of button I give its type name, since its caption may mean nothing.

The error does not depend on subscribers. A recognised button with no handler attached is a normal state and stays quiet, because the null checks on _AutoSelected and _ColorSelected are untouched; only a button that belongs to no event throws. The exception leaves the click handler, so in a running application it probably reaches the usual Windows Forms thread exception handling, which is far easier to notice than a dead button. The handler's summary speaks only of the cast, so it also needs to state the new failure. The cast itself can stay: a sender of a foreign type already fails loudly there.

The command tool strip code subscribes to all three events and runs its command with e.Color, and a gallery test compares the picked colour with an entry of Colors; neither sees a difference, since the ColorSelected call is the same. A new test should change the caption of a text button, click it, and check both the exception type and that the message contains the changed caption. A companion test should click "Auto" with no subscriber and expect no exception, which pins down the line between an unhandled event and an unknown button.

@@ -415,8 +415,14 @@
 		}
 
 		/// <summary>
-		/// The cast assumes the sender is one of the panel's own buttons.
-		/// </summary>
+		/// Raises the one event that belongs to the clicked button. The cast assumes the sender is
+		/// one of the panel's own buttons. A checked button that belongs to no event is a mistake
+		/// in the panel's set-up, so it is reported instead of letting the click vanish.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The button is a TextButton with a caption other than Auto or Other, or it is a kind of
+		/// selector button that has no event.
+		/// </exception>
 		private void Button_Click(object sender, EventArgs ea )
 		{
 			SelectorButton btn = (SelectorButton) sender ;
@@ -442,6 +448,14 @@
 						case "Auto" :
 							if( _AutoSelected != null )	_AutoSelected( this, new EventArgs() );
 							break ;
+
+						default :
+							// The caption no longer matches a case label; the quotes keep an empty
+							// caption recognisable in the message.
+							throw new InvalidOperationException(
+								string.Format(
+								"Color selector text button \"{0}\" has no event; expected caption \"Auto\" or \"Other\".",
+								tbtn.Text ) );
 					}
 				}
 				else if( sender is ColorButton )
@@ -451,6 +465,14 @@
 					// in the event args.
 					if( _ColorSelected != null )	_ColorSelected( this, new ColorSelectedEventArgs( cbtn.Color ) );
 				}
+				else
+				{
+					// A new kind of selector button needs its own branch above.
+					throw new InvalidOperationException(
+						string.Format(
+						"Color selector button of type {0} has no event; expected a TextButton or a ColorButton.",
+						sender.GetType().Name ) );
+				}
 			}
 		}
 	}
